Every HoverIconPanel squares off the bottom-right quarter of its circle. There is no way to pick another corner or a plain circle. A tile placed in a different screen corner, or a toggle button that should read as a round icon, has to live with the bottom-right shape or copy the whole control. Please add a designer-settable option that chooses which quarter is squared off (top-left, top-right, bottom-left or bottom-right) or none for a full circle. The default must stay bottom-right so existing tiles and buttons look exactly as they do now, and changing the option at run time should repaint.

The outline of the panel is built in one place, CreateShapePath. It takes the square from GetSquareBounds and makes three points from it: the bottom-right corner, the centre of the bottom edge and the middle of the right edge. It then adds a line from the bottom centre to the corner, a line from the corner up to the right middle, and an arc of -270 degrees starting at angle 0. It closes the figure. The corner is hard-wired into both the points and the start angle, so the squared-off quarter can only ever be the bottom-right one. Nothing on the class lets a caller change that.

Everything else in the drawing is already independent of the corner. The fill, the outline pen and the icon and text rectangles all come from GetSquareBounds, GetUpperBounds and GetLowerBounds, and those split the square into upper and lower halves without regard to the shape. So the option only has to change the path. The icon and text can stay where they are. Squaring off a corner only adds area to the circle, so neither of them can end up outside the shape whichever corner is chosen.

I want the choice expressed as a small enum, PanelCorner, with None, TopLeft, TopRight, BottomLeft and BottomRight, and a public SquaredCorner property whose backing field starts at BottomRight. That default matters. The factory creates tiles setting only IconImage, the two colours and IconMargin, and the main form and the lecture window hold these panels without any shape setting. All of them must keep today's shape, so the field initialiser has to be BottomRight and not None or the enum's zero value.

An enum is a better fit than the alternatives the code suggests. Two booleans for "top" and "left" could describe the four corners, but they cannot say "no corner at all" without a third flag, and they would read badly in the designer grid. An angle property would expose GDI+ arc conventions to callers, and it would accept values that make no sense.

For the geometry I can keep the existing construction and only parameterise it. GDI+ measures angles clockwise from the right middle, so 0 is the right middle, 90 the bottom centre, 180 the left middle and 270 the top centre. The missing quarter for the bottom-right corner runs from 0 to 90. For bottom-left it runs from 90 to 180, for top-left from 180 to 270, and for top-right from 270 to 360. If I call the start of that quarter startAngle, the shape is always the same: a line from the edge point at startAngle + 90 to the corner, a line from the corner to the edge point at startAngle, then an arc from startAngle sweeping -270. That sweep goes the long way round and ends at startAngle + 90, where the first line began, so CloseFigure has nothing left to bridge.

For bottom-right, startAngle 0 gives exactly the present points and the present AddArc(bounds, 0, -270). A small helper, GetEdgePoint, turns one of the four quarter angles into the matching edge midpoint of the square. It works on the angle modulo 360, because top-right asks for 270 + 90, which has to map back to the right middle. It uses the same integer halving as the present code, bounds.Y + bounds.Height / 2 and bounds.X + bounds.Width / 2, so the bottom-right points keep identical pixel positions.

None is a separate case. I add an ellipse over the bounds and return early. A -360 arc would also work, but AddEllipse says what is meant and needs no closing.

A worked example: a 100 × 80 client with BorderWidth 4 gives a square of size 72 at left 14 and top 4, so Right is 86 and Bottom is 76. Today, and with the default BottomRight under the new code, the path runs from (50, 76) to the corner (86, 76), up to (86, 40), then arcs from 0 through -270. With TopLeft the path instead runs from the top centre (50, 4) to the corner (14, 4), down to the left middle (14, 40), and then arcs from 180 with -270 sweep. That arc passes the bottom and the right and ends back at (50, 4). With None the path is just the circle inscribed in the 72-pixel square at (14, 4).

Unlike the other property setters, which only store their value, the SquaredCorner setter calls Invalidate. The shape is the one thing a caller is likely to flip on a live control, for example on a switch button. Without a repaint, the old outline would stay on screen until something else, such as the next mouse enter or leave or a resize, repainted the control. I leave the other setters as they are, since changing them is outside this option.

Edge cases are mostly inherited. If the client is smaller than twice BorderWidth, GetSquareBounds still produces a negative size, and that behaves the same for every corner as it does today. The switch has a default branch that falls back to bottom-right, so a value cast from an out-of-range integer still draws the familiar shape and does not throw. The pen is still centred on the path, so the squared corner sits on the inset square for every choice, and the half pen width outside it stays within the margin GetSquareBounds leaves.

The header comment at the top describes the shape as a circle with its bottom-right quarter squared off, and the comment above AddArc talks specifically about the right middle and the bottom centre. Both become wrong in general, so I reword them. The header will say which quarter is squared off is configurable with bottom-right as the default. The arc comment will explain the -270 sweep in terms of startAngle. I also add a short comment on how startAngle maps to each corner.

A test should pin down that a newly constructed panel reports BottomRight. It should check that the BottomRight path has the same points as before for a 100 × 80 client: (50, 76), (86, 76) and (86, 40) as the first three, with the arc following. For TopLeft it should check that the path starts at (50, 4) and passes through (14, 4). For None the path bounds should equal the 72-pixel square. It should also check that setting the property on a created control raises a repaint.

@@ -1,6 +1,8 @@
 /*
- * Draws a panel shaped as a circle whose bottom-right quarter is squared off, with a recoloured
- * icon in the upper half, the text in the lower half and an outline. Mouse enter and leave flip
+ * Draws a panel shaped as a circle with one quarter squared off, chosen by SquaredCorner
+ * (bottom-right unless set otherwise, or None for a plain circle), with a recoloured icon in the
+ * upper half, the text in the lower half and an outline. The icon and text placement do not
+ * depend on the chosen corner. Mouse enter and leave flip
  * isHovered and invalidate the control, so each repaint swaps which of NormalColor and HoverColor
  * fills the shape and which draws the icon, text and border. All geometry derives from
  * GetSquareBounds, so the shape, icon and text areas rescale together when the client size
@@ -20,6 +22,7 @@
         private Color hoverColor = ColorTranslator.FromHtml(App.StringTable.vun());
         private int iconMargin = 10;
         private int splitGap = 2;
+        private PanelCorner squaredCorner = PanelCorner.BottomRight;
 
         private Image iconImage;
         public int BorderWidth = 4;
@@ -101,20 +104,58 @@
         {
 
             Rectangle bounds = GetSquareBounds();
-            Point corner = new Point(bounds.Right, bounds.Bottom);
-            Point bottomCenter = new Point(bounds.X + bounds.Width / 2, bounds.Bottom);
-            Point rightMiddle = new Point(bounds.Right, bounds.Y + bounds.Height / 2);
-
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(bottomCenter, corner);
-            path.AddLine(corner, rightMiddle);
-            // GDI+ measures angles clockwise, so a -270 sweep from 0 runs from the right middle
-            // over the top and the left to the bottom centre. CloseFigure then joins the arc back
+            if (SquaredCorner == PanelCorner.None)
+            {
+                path.AddEllipse(bounds);
+                return path;
+            }
+
+            // startAngle is where the squared-off quarter of the circle begins, measured clockwise
+            // from the right middle: 0 for bottom right, 90 for bottom left, 180 for top left and
+            // 270 for top right. The quarter ends at startAngle + 90.
+            int startAngle;
+            Point corner;
+            switch (SquaredCorner)
+            {
+                case PanelCorner.BottomLeft:
+                    startAngle = 90;
+                    corner = new Point(bounds.X, bounds.Bottom);
+                    break;
+                case PanelCorner.TopLeft:
+                    startAngle = 180;
+                    corner = new Point(bounds.X, bounds.Y);
+                    break;
+                case PanelCorner.TopRight:
+                    startAngle = 270;
+                    corner = new Point(bounds.Right, bounds.Y);
+                    break;
+                default:
+                    startAngle = 0;
+                    corner = new Point(bounds.Right, bounds.Bottom);
+                    break;
+            }
+
+            path.AddLine(GetEdgePoint(bounds, startAngle + 90), corner);
+            path.AddLine(corner, GetEdgePoint(bounds, startAngle));
+            // GDI+ measures angles clockwise, so a -270 sweep from startAngle runs the long way
+            // round the circle and ends at startAngle + 90. CloseFigure then joins the arc back
             // to where the first line began.
-            path.AddArc(bounds, 0, -270);
+            path.AddArc(bounds, startAngle, -270);
 
             path.CloseFigure();
             return path;
+        }
+        private Point GetEdgePoint(Rectangle bounds, int angle)
+        {
+            // Maps one of the quarter angles 0, 90, 180 or 270 to the matching edge midpoint.
+            switch (angle % 360)
+            {
+                case 0: return new Point(bounds.Right, bounds.Y + bounds.Height / 2);
+                case 90: return new Point(bounds.X + bounds.Width / 2, bounds.Bottom);
+                case 180: return new Point(bounds.X, bounds.Y + bounds.Height / 2);
+                default: return new Point(bounds.X + bounds.Width / 2, bounds.Y);
+            }
         }
         private Rectangle GetIconBounds()
         {
@@ -152,5 +193,15 @@
         public Color HoverColor { get { return hoverColor; } set { hoverColor = value; } }
         public int IconMargin { get { return iconMargin; } set { iconMargin = value; } }
         public int SplitGap { get { return splitGap; } set { splitGap = value; } }
+        public PanelCorner SquaredCorner { get { return squaredCorner; } set { squaredCorner = value; Invalidate(); } }
+    }
+
+    public enum PanelCorner
+    {
+        None,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
     }
 }
